When a save records a gun family as the weapon in hand but none of that family's weapons is owned, loading leaves the player empty-handed. No model, icon or animation appears, and the active-weapon code still names a gun that is not there. This affects the shotgun, pistol, rifle and small SMG families, including the case where a rifle or SMG is flagged but its family flag is off. The player should come back holding the knife, which every load grants, and the active-weapon code should say so. Loads that find an owned weapon must behave as today.

LoadInventory looks at ActiveGun, picks a family from it, and then picks the first owned weapon inside that family. The choice inside a family is a chain of ownership checks that simply ends. If every check fails, the method finishes without showing anything, and its own summary says so: nothing is shown and ActiveGun keeps its value. That is the gap I want to close.

The result for the player is an awkward half state. ActiveGun says, for example, 2, so the rest of the player logic probably believes a rifle is in hand, yet no rifle object has been switched on and no idle animation is playing. Whatever reads ActiveGun afterwards probably acts on a weapon that does not exist on screen. An integer save array with separate slots for the active code and the ownership flags has nothing in it that forces the two to agree, so the loading side is the sensible place to settle a mismatch.

The knife is the natural fallback. LoadData sets hasKnife to true on every load, whatever the save holds, so it is a weapon I can hand out without granting anything new. LoadInventory also already knows how to equip it: the branch for -2 hides the ammo display, switches the knife on, plays crowbar_UP at double speed, queues Idle, and clears the weapon icons. Since the fallback now leans on that unconditional grant, I want the comment beside it to say so, otherwise someone could make hasKnife depend on the save without noticing what it supports.

I consider searching the other gun families before settling for the knife, so that a player without the recorded rifle might get a shotgun. That needs an order of preference between families which nothing in these lines suggests, and it would put a gun in hand that the player did not choose. The knife is predictable, and the ownership flags stay as loaded, so the player can presumably still switch to anything they do own.

Another option is a single check at the top that works out whether the recorded family has an owned weapon and rewrites ActiveGun to -2 before the branches run. It is compact, but it repeats every ownership condition in a second place, and the two lists could drift apart when a weapon is added. Putting the fallback in the final else of each chain means the condition is exactly that no path was taken, with nothing to keep in step.

To do that without copying the knife code into each family, I move the body of the knife branch into its own method, EquipKnifeInHand, and have the -2 branch call it. The method first sets ActiveGun to -2. For the existing knife branch that is a no-op, because the branch is only entered when the value is already -2. For the fallback it is the essential part: the recorded code and the visible weapon agree again.

The knife body switches Uzi_icon off twice. I keep one of the two in the new method, since the second assignment writes the same false again and has no effect. The order of the other steps stays as it is: the knife object becomes active before its animation is told to play, which matters because an Animation on an inactive object does not play. That order is more important in the fallback than in the normal case, as the knife is probably still inactive at that point.

The shotgun and pistol families each need one fallback, after the last weapon in the chain. The rifle family needs two, because it is guarded twice. MachineGunP must be true before any rifle is considered, and then Scar, HK416 or AK15 must be owned. Either failure leaves the player with nothing today, so I cover both. The small SMG family has the same two levels, with SmallSMG outside and the individual weapons inside, and gets the same treatment.

There is one step in the rifle branch that runs after the chain: when SingleS_Active is set, it switches the _Shotgun object on and then off again. That still happens after an inner fallback to the knife. It ends with the shotgun inactive and does not touch the knife, so the two do not conflict. I leave the step alone, and only adjust its comment, which says it follows whichever rifle was chosen and would no longer be the whole story.

Take a save that gives ActiveGun 2 with MachineGunP false. Under the present lines the rifle branch is entered, its guard fails, and the method ends: ActiveGun is still 2 and no rifle is visible. Under the new lines the outer else runs, ActiveGun becomes -2, myAmmo is switched off, the knife is switched on with its raise animation, and the listed icons are off. With MachineGunP true but all three rifle flags false, the inner else reaches the same state.

Now take ActiveGun 1 with SingleS_Active and DoubleS_Active both false. At present the shotgun branch does nothing and ActiveGun stays 1; afterwards the player holds the knife and ActiveGun is -2. If SingleS_Active is true instead, the single shotgun path runs as before, up to and including the ShotEmpty animation, and the new else is never reached.

I deliberately do not extend the fallback to codes that match no family at all. A value outside the handled ones may well stand for something another part of the game restores, and silently turning it into the knife would hide that. The change is limited to cases where the recorded family is known and provably empty. The summary of LoadInventory has to change with it, because its sentence about nothing being shown becomes false for the four families.

Both the checkpoint load and the slot load call LoadData and then LoadInventory, so they pick up the new behaviour without any change on their side. The save array keeps its layout and nothing new is read from it. One visible consequence is that a save made after such a load would probably record -2 rather than the old gun code, which is what I want, since it matches what the player is holding.

A test should set each family code with its flags cleared and check three things: ActiveGun is -2, the Knife object is active, and myAmmo is inactive. The rifle and small SMG families each need two cases, one with the family flag off while a weapon flag is on, and one the other way round. Alongside those, a load with an owned weapon should pin down that ActiveGun keeps its family code and the weapon's own object is active, and a plain -2 load should confirm that the knife still comes up as it does now.

@@ -492,7 +492,8 @@
         PlayerDetails._WeaponParts = mySave[50];
         PlayerDetails._PaintParts =mySave[51];
         PlayerDetails.mySanity= mySave[70];
-        // Crowbar and knife are granted on every load, whatever the save holds.
+        // Crowbar and knife are granted on every load, whatever the save holds. LoadInventory
+        // relies on this when it falls back to the knife.
         PlayerDetails.CrowbarP = true;
         PlayerDetails.hasKnife = true;
 
@@ -525,40 +526,21 @@
     }
     /// <summary>
     /// Equips the weapon recorded in ActiveGun, using the ownership flags and ammo counters set by
-    /// LoadData. Within each family the first owned weapon in a fixed order wins. If the family's
-    /// flags are all false, nothing is shown and ActiveGun keeps its value. Each equip path resets
-    /// pickingWtime to 0, makes the ammo display visible, and writes the clip and total counts
-    /// through the UpdateText message.
+    /// LoadData. Within each family the first owned weapon in a fixed order wins. If the family
+    /// has no weapon to show, the knife is equipped instead and ActiveGun becomes -2. An ActiveGun
+    /// that matches no family is left alone and shows nothing. Each gun path resets pickingWtime
+    /// to 0, makes the ammo display visible, and writes the clip and total counts through the
+    /// UpdateText message.
     /// </summary>
     void LoadInventory(){
 
         Debug.Log("debug load inventory");
         Debug.Log(PlayerDetails.ActiveGun);
-        // Knife branch. It hides the ammo counter, because the knife has no ammo to show.
+        // Knife branch. The gun families below end in the same call when they have no weapon to
+        // show.
         if (PlayerDetails.ActiveGun == -2)
         {
-            PlayerDetails.myAmmo.active = false;
-            PlayerDetails.Knife.active = true;
-            // A speed of 2 plays crowbar_UP at double rate. CrossFadeQueued with CompleteOthers
-            // waits for it to finish, then blends to Idle over 0.3 seconds.
-            PlayerDetails.KnifeAnimation["crowbar_UP"].speed = 2;
-            PlayerDetails.KnifeAnimation.Play("crowbar_UP");
-            PlayerDetails.KnifeAnimation.CrossFadeQueued("Idle", 0.3f, QueueMode.CompleteOthers);
-
-            // Turns off the weapon HUD icons, so no gun icon stays visible while the knife is in
-            // hand.
-            PlayerDetails.pistol_Beretta.active = false;
-            PlayerDetails.pistol_Magnum.active = false;
-            PlayerDetails.double_shotgun_icon.active = false;
-            PlayerDetails.MP9_icon.active = false;
-            PlayerDetails.MP15_icon.active = false;
-            PlayerDetails.Uzi_icon.active = false;
-            PlayerDetails.pistol_icon.active = false;
-            PlayerDetails.smg_icon.active = false;
-            PlayerDetails.shotgun_icon.active = false;
-            PlayerDetails.hk416_icon.active = false;
-            PlayerDetails.ak15_icon.active = false;
-            PlayerDetails.Uzi_icon.active = false;
+            EquipKnifeInHand();
         }
         else if (PlayerDetails.ActiveGun == 1)
         {
@@ -614,6 +596,11 @@
                 PlayerDetails._Shotgun.SendMessage("Equip_Addon1");
                 PlayerDetails._Shotgun.SendMessage("Equip_Addon2");
                 PlayerDetails.Shotgun_Shoot.Play("ShotEmpty");
+            }
+            else
+            {
+                // Neither shotgun is owned.
+                EquipKnifeInHand();
             }
 
         }
@@ -687,12 +674,17 @@
                 PlayerDetails.pistol_Magnum.active = true;
                 PlayerDetails._Magnum_Animation.CrossFade("Idle", 0.3f);
             }
+            else
+            {
+                // No pistol is owned.
+                EquipKnifeInHand();
+            }
 
         }
         else if (PlayerDetails.ActiveGun == 2)
         {
             // The rifle family is shown only when MachineGunP is true. A saved ActiveGun of 2
-            // without it leaves every rifle hidden.
+            // without it leaves every rifle hidden and puts the knife in hand.
             if (PlayerDetails.MachineGunP)
             {
                 // Rifle precedence is Scar, then HK416, then AK15.
@@ -767,15 +759,24 @@
                     PlayerDetails.ak15_icon.active = true;
                     PlayerDetails.AK12_Animation.Play("RifleAimBasicIdle");
                 }
-
-                // Runs after whichever rifle was chosen. When the single shotgun flag is also set,
-                // the shotgun object ends this step inactive, because the second assignment
-                // overrides the first.
+                else
+                {
+                    // MachineGunP is set, but no rifle is owned.
+                    EquipKnifeInHand();
+                }
+
+                // Runs after whichever rifle was chosen, and after the knife fallback too. When
+                // the single shotgun flag is also set, the shotgun object ends this step inactive,
+                // because the second assignment overrides the first.
                 if (PlayerDetails.SingleS_Active)
                 {
                     PlayerDetails._Shotgun.active = true;
                     PlayerDetails._Shotgun.active = false;
                 }
+            }
+            else
+            {
+                EquipKnifeInHand();
             }
         }
         else if (PlayerDetails.ActiveGun == 4)
@@ -848,10 +849,54 @@
                     PlayerDetails._Mp9.active = true;
                     PlayerDetails._Mp9_Animation.CrossFade("Idle", 0.3f);
                 }
-
+                else
+                {
+                    // SmallSMG is set, but no small SMG is owned.
+                    EquipKnifeInHand();
+                }
+
+            }
+            else
+            {
+                // SmallSMG is false, so no small SMG may be shown.
+                EquipKnifeInHand();
             }
         }
     }
 
+    /// <summary>
+    /// Puts the knife in the player's hand and records it in ActiveGun as -2. LoadInventory uses
+    /// it both for a saved knife and as the fallback when the saved gun family has no weapon to
+    /// show, so ActiveGun always matches what is visible afterwards.
+    /// </summary>
+    void EquipKnifeInHand()
+    {
+        PlayerDetails.ActiveGun = -2;
+
+        // The knife has no ammo to show, so the ammo counter is hidden.
+        PlayerDetails.myAmmo.active = false;
+        // The object must be active before its animation can play.
+        PlayerDetails.Knife.active = true;
+        // A speed of 2 plays crowbar_UP at double rate. CrossFadeQueued with CompleteOthers
+        // waits for it to finish, then blends to Idle over 0.3 seconds.
+        PlayerDetails.KnifeAnimation["crowbar_UP"].speed = 2;
+        PlayerDetails.KnifeAnimation.Play("crowbar_UP");
+        PlayerDetails.KnifeAnimation.CrossFadeQueued("Idle", 0.3f, QueueMode.CompleteOthers);
+
+        // Turns off the weapon HUD icons, so no gun icon stays visible while the knife is in
+        // hand.
+        PlayerDetails.pistol_Beretta.active = false;
+        PlayerDetails.pistol_Magnum.active = false;
+        PlayerDetails.double_shotgun_icon.active = false;
+        PlayerDetails.MP9_icon.active = false;
+        PlayerDetails.MP15_icon.active = false;
+        PlayerDetails.Uzi_icon.active = false;
+        PlayerDetails.pistol_icon.active = false;
+        PlayerDetails.smg_icon.active = false;
+        PlayerDetails.shotgun_icon.active = false;
+        PlayerDetails.hk416_icon.active = false;
+        PlayerDetails.ak15_icon.active = false;
+    }
+
 
 }
